When the kunoichi's thumbnail finishes loading while the skill cut-in banner is already on screen, the figure pops in abruptly. If it arrives near the end of the two seconds, the banner closes almost at once and the player barely sees her face. A late thumbnail should fade in quickly, and the banner should then stay open long enough for the figure to be visible for about a second, closing up to roughly a second later than today. Banners whose thumbnail is ready beforehand, or never arrives, must keep their current look and two-second duration.

The banner has two things going on in Update that know nothing of each other. One is the timer, which adds deltaTime to m_PlayTime while IsShow is true and calls Hide once it reaches PlayTime, which is 2.0f. The other is the poll of getThumbAtlas, which assigns the atlas and switches the figure on the moment something comes back. Nothing ties the arrival of the thumbnail to the time that is left, and nothing softens its appearance.

Both effects follow directly. SetSafeActive turns the figure from hidden to fully drawn within a single frame, in the middle of a banner that is otherwise standing still. And because the limit is fixed, the face gets whatever remains of the two seconds. The poll also sits behind the IsPlaying return, so while the show animation runs no attempt is made at all; the earliest a thumbnail missing at Show can appear is the first update after that animation, which is exactly when the banner is in view.

Take a steady frame of 0.05 seconds and a timer standing at 1.85 when the atlas becomes available. Today that update raises the timer to 1.90, then shows the figure at full strength, and two updates later the timer reaches about 2.0 and Hide is called. The player gets around a tenth of a second of the face. With the new code the same update first picks up the atlas, sets the end time to 1.85 plus 1.0, that is 2.85, draws the figure at a fifth of its normal alpha, and then advances the timer to 1.90. The fade completes after five such steps and the banner closes at about 2.85.

An early arrival should not lengthen anything. If the timer stands at 0.5, the end time is the larger of 2.0 and 1.5, so the banner still closes at 2.0 and only the fade differs. The extension starts to matter once the timer is past 1.0 at the moment of arrival, and since the timer has to be below 2.0 for the banner to be still open, the end time stays below 3.0. That gives a natural ceiling without a separate limit.

I considered pausing the timer until the thumbnail is there. That is shorter to write, but OnDestroy already treats a thumbnail that never arrives as a real case and warns about it, and such a banner would then never close by itself. It would need a timeout on top. Simply raising PlayTime would slow down every skill use, including the ones where the face is there from the start. Extending only on arrival touches just the situation that is awkward.

The order inside Update matters. The timer currently runs before the poll, so an atlas that arrives on the very update in which the limit is reached would come after Hide has been called. I therefore move the timer below the poll, which lets that last update still extend the banner. For a banner without a late thumbnail the order makes no difference to when the timer reaches its limit.

The fade applies only when IsShow is true at the moment of arrival. If the atlas turns up while the banner is hidden, nobody is watching, so the figure keeps its normal alpha and is simply ready for the next Show. For the fade I scale the alpha through the sprite's color, the same kind of property the frame tint already uses in Awake. I remember the alpha the prefab gives the figure instead of assuming 1, so a figure that is deliberately translucent ends up where it started.

Show needs care because the banner can be shown more than once. It already resets m_PlayTime, and the end time has to return to PlayTime beside it, otherwise one late thumbnail would lengthen every later banner. If an outside Hide interrupts a fade, the next Show should begin with a complete figure, so I finish any fade still in progress there. I do that only when one is actually running, which leaves the sprite alone in all other cases. The end time also starts out as PlayTime in its field, because ShowInit may probably leave the banner shown without Show having run, and a zero would close it on its first counted update.

For callers the signatures stay as they are. The main field UI constructs the banner from the parent scene and the player's kunoichi and hands it a skill icon, and neither step is affected. Anything that waits for the banner to go away will wait up to about a second longer in the late case. I still have to check that the prefab's animation or tween does not drive the figure's own color, since it would then compete with the fade.

A test should step Update with fixed frame times and pin down four cases: an atlas present before Show gives no fade and closes at 2.0; one arriving at 0.5 fades but still closes at 2.0; one arriving at 1.85 closes at about 2.85; and one that never arrives closes at 2.0. A second Show after the late case should again last 2.0 with the figure at its full alpha.

@@ -1,7 +1,9 @@
 /*
  * A cut-in banner for a kunoichi skill, showing the name, skill icon, a frame tinted with the
  * kunoichi's color and, once loaded, her thumbnail. Show() plays the animation, tween and sound,
- * and Update hides the banner after PlayTime seconds. The thumbnail is polled in Update until
+ * and Update hides the banner after PlayTime seconds. A thumbnail that arrives while the banner is
+ * shown fades in and keeps the banner open until it has been up for at least FigureHoldTime
+ * seconds. The thumbnail is polled in Update until
  * getThumbAtlas returns one, and the figure stays hidden until then. OnDestroy releases the atlas
  * only if it was obtained.
  */
@@ -28,6 +30,7 @@
 			m_Name = ctrl.getGameObject("Name").GetComponent<UILabel>();
 			m_FigureObject = ctrl.getGameObject("Figure");
 			m_Figure = m_FigureObject.GetComponent<UISprite>();
+			m_FigureAlpha = m_Figure.color.a;
 			m_Frame = ctrl.getGameObject("Frame").GetComponent<UISprite>();
 			CSTransform.SetSafeActive(m_FigureObject, false);
 			m_IconParent = ctrl.getGameObject("IconParent");
@@ -58,14 +61,8 @@
 			if (IsPlaying) {
 				return;
 			}
-			if (IsShow) {
-				// The timer runs only while shown and not animating, so the 2 seconds count from
-				// the end of the show animation.
-				m_PlayTime += UnityEngine.Time.deltaTime;
-				if (m_PlayTime >= PlayTime) {
-					Hide(0.0f);
-				}
-			}
+			// The thumbnail is handled before the timer, so one arriving on the last frame can still
+			// keep the banner open.
 			// m_NowLoading starts true in the constructor and becomes false only once an atlas
 			// arrives; until then getThumbAtlas is retried every frame.
 			if ((m_Kunoichi != null) && (m_Atlas == null) && m_NowLoading) {
@@ -75,6 +72,22 @@
 					m_Figure.spriteName = "thumbnail";
 					CSTransform.SetSafeActive(m_FigureObject, true);
 					m_NowLoading = false;
+					if (IsShow) {
+						// Arrived in view of the player: fade in and leave time to see the figure.
+						SetFigureFadeTime(0.0f);
+						m_PlayEndTime = UnityEngine.Mathf.Max(PlayTime, m_PlayTime + FigureHoldTime);
+					}
+				}
+			}
+			if (m_FigureFadeTime < FigureFadeTime) {
+				SetFigureFadeTime(m_FigureFadeTime + UnityEngine.Time.deltaTime);
+			}
+			if (IsShow) {
+				// The timer runs only while shown and not animating, so the display time counts
+				// from the end of the show animation.
+				m_PlayTime += UnityEngine.Time.deltaTime;
+				if (m_PlayTime >= m_PlayEndTime) {
+					Hide(0.0f);
 				}
 			}
 		}
@@ -104,6 +117,11 @@
 			// Resetting the timer on each Show() gives a full PlayTime again when the banner is
 			// shown more than once.
 			m_PlayTime = 0.0f;
+			m_PlayEndTime = PlayTime;
+			// A fade cut off by an earlier Hide must not carry over into this showing.
+			if (m_FigureFadeTime < FigureFadeTime) {
+				SetFigureFadeTime(FigureFadeTime);
+			}
 
 			SoundManager.PlaySE(ePermanentlySE.se005_SkillCutIn);
 		}
@@ -127,8 +145,25 @@
 			m_Name.text = name;
 		}
 
+		/// <summary>
+		/// サムネイルのフェード経過時間設定.
+		/// </summary>
+		private void SetFigureFadeTime(float time) {
+			m_FigureFadeTime = UnityEngine.Mathf.Min(time, FigureFadeTime);
+			// Scaled by the alpha set in the prefab, so the fade ends at the figure's normal look.
+			UnityEngine.Color color = m_Figure.color;
+			color.a = m_FigureAlpha * (m_FigureFadeTime / FigureFadeTime);
+			m_Figure.color = color;
+		}
+
 		private const float PlayTime = 2.0f;
+		private const float FigureFadeTime = 0.25f;
+		private const float FigureHoldTime = 1.0f;
 		private float m_PlayTime;
+		private float m_PlayEndTime = PlayTime;
+		// Equal to FigureFadeTime whenever no fade is running.
+		private float m_FigureFadeTime = FigureFadeTime;
+		private float m_FigureAlpha;
 
 		private UILabel m_Name;
 		private UISprite m_Figure;
